A card in defence that is destroyed by a stronger attack never costs its player any life, so the excess attack is always lost. Some cards should be able to pierce a defender and carry that excess through to the defending player. Normal attacks must keep today's result.

Today `ResolveCardAttack` treats the two target positions differently. Against a card in attack, a higher attack returns `TargetDestroyed` with `attackValue - targetValue` as damage to the defending player. Against a card in defence, a higher attack returns `TargetDestroyed` with zero damage everywhere. The comment says it plainly: a card in defence never costs its own player life. There is no way to express an attack that breaks through a defender, so any "pierce" style card has nothing in the resolver to rest on.

I want the rule to stay inside the resolver, because this is the one place that decides who takes how much. I will add an optional `piercing` parameter that defaults to false. A new overload or a separate method would duplicate the whole position logic. Post-processing the result in the game state would leak combat rules out of this class. With the default, the existing call `ResolveCardAttack(attack, target.Position, defenderValue)` still compiles and gives exactly what it gives now.

Piercing only matters in the defence branch, and only when the target is destroyed. A weaker or equal attack against a defender keeps returning `NoEffect` as before, and the attack-position branch already passes the excess on, so it needs nothing new. The game state already subtracts `DamageToDefenderPlayer` from the defending owner's life. The log already reports `TargetDestroyed` with a positive defender damage through its damage message. So the new damage flows through without further changes. Passing the flag from the card that has the ability still has to be wired where the attack is resolved, probably in the game state.

Take 7 against a defender of 5. Today and without the flag, the result is `TargetDestroyed` with damages 0/0. With `piercing` set, it is `TargetDestroyed` with 2 to the defending player and 0 to the attacker. At 5 against a defender of 5 the result is `NoEffect` with 0/0 either way. At 3 against 5 the attacker's player takes 2 and the target loses 3 either way. A test should pin down these three cases, plus the fact that an attack-position target gives the same result with and without the flag.

@@ -26,7 +26,11 @@
     public static class CombatResolver
     {
         /// <summary>Размяна карта срещу карта. Атакуващата се унищожава само ако целта е в атака.</summary>
-        public static CombatResult ResolveCardAttack(int attackValue, Position targetPosition, int targetValue)
+        /// <param name="piercing">
+        /// When true, an attack that destroys a card in defence carries the excess over to the
+        /// defending player, as it already does against a card in attack.
+        /// </param>
+        public static CombatResult ResolveCardAttack(int attackValue, Position targetPosition, int targetValue, bool piercing = false)
         {
             // Against a card in attack, the difference hits the losing side's player. At 7 against
             // 5 the target dies and its player takes 2. At 3 against 5 the attacker dies, its
@@ -40,10 +44,14 @@
                 return new CombatResult(CombatOutcome.BothDestroyed, 0, 0, 0);
             }
 
-            // A card in defence never costs its own player life. It dies only to a strictly higher
-            // attack, and a weaker attack costs the attacker's player the difference.
+            // A card in defence normally never costs its own player life. It dies only to a strictly
+            // higher attack, and a weaker attack costs the attacker's player the difference. A
+            // piercing attack that destroys it passes the excess on: at 7 against 5 its player takes 2.
             if (attackValue > targetValue)
-                return new CombatResult(CombatOutcome.TargetDestroyed, 0, 0, 0);
+            {
+                int excess = piercing ? attackValue - targetValue : 0;
+                return new CombatResult(CombatOutcome.TargetDestroyed, excess, 0, 0);
+            }
             if (attackValue < targetValue)
                 return new CombatResult(CombatOutcome.NoEffect, 0, targetValue - attackValue, attackValue);
             return new CombatResult(CombatOutcome.NoEffect, 0, 0, 0);
